The replay rules test only checks from one side at a time. It has no link whose ticket has the wrong shape. It never tries a zero or negative replay size. Nothing shows that a file of exactly 50 MiB still parses, or that a storage URL without a query string is accepted. The test should cover these edges, so that the length checks cannot drift by one without a failing case.

The first fact builds a good protocol link from the `Ticket` field: 40 characters, a dot, then 43. It checks that `ReplayProtocol.Ticket` returns that ticket. Then it rejects a list of links, each differing in one part: a trailing newline, an extra parameter, a quoted argument, another scheme, host or scheme name, or null. Every one of those links except null carries a well-formed ticket. So the shape the `Ticket` field's summary describes is never tested on its own. A check on `Ticket` that only looked for a non-empty value would pass this test today.

The size rule has the same one-sided coverage. The comment says 52428801 is one byte past 50 MiB (52428800) and that 299 fails while 4000 passes. The test proves the rejections and the middle value. It never proves that 52428800 itself is accepted. An off-by-one that turned `<=` into `<` would go unnoticed. Zero and negative sizes are also absent, though they are the values a broken server answer is most likely to carry.

I add a second loop next to the link loop. It runs tickets that break the shape through the same good prefix, `drarorix-recorder://replay?ticket=`. The cases are 39 characters before the dot, 44 after it, no dot at all (83 characters joined), and an empty ticket. Like the existing link cases, each must throw something assignable to `ArgumentException`. Keeping the prefix fixed means only the ticket differs from the good link, which matches how the existing cases are built. For example, `new string('a', 40) + new string('b', 43)` passes any non-empty check but has no dot, so the new lines expect it to fail.

In the rejection list for `ReplayLaunchInfo.Parse`, I add `Json.Map("size", 0)` and `Json.Map("size", -1)`. Both sit below 299, which already fails, so they must fail as well. I extend the comment to say so. They reuse the encode/decode copy, so they cannot leak into other cases.

The accepted edges go in a separate fact rather than into the rejection loop, because that loop asserts `Throws` for every entry. The new fact builds the same answer map. It overwrites `size` with 52428800L on a decoded copy, the same way the loop applies its changes, and asserts that `Size` comes back as 52428800. The value is a long literal, matching the 52428801L rejection. `Assert.Equal` infers `long`, so it compiles whether `Size` is an int or a long. The fact also checks that `ReplayLauncher.StorageUri` accepts the sign URL with no `?token=` part and keeps its path, `/storage/v1/object/sign/match-replays/a`. That is the same URL the rejection list varies, so the accepted baseline and its failing neighbours stand next to each other.

Nothing in the existing cases changes, and no check is loosened. The new cases probably match how the parsers already behave, given the doc comment on `Ticket` and the 50 MiB comment, but that still has to be confirmed by running the suite. If 52428800 turns out to be rejected, either the rule or the comment is wrong, and the test will say so.

@@ -19,6 +19,10 @@
             // null. All must fail.
             foreach (var link in new[] { good + "\n", good + "&url=https://example.com", good + "\" --preview", "https://replay?ticket=" + Ticket, "drarorix-recorder://file?ticket=" + Ticket, "wclol-recorder://replay?ticket=" + Ticket, null })
                 Assert.ThrowsAny<ArgumentException>(() => ReplayProtocol.Ticket(link));
+            // Tickets that break the 40-dot-43 shape fail as well: one character short before the
+            // dot, one character long after it, no dot at all, or no ticket.
+            foreach (var ticket in new[] { new string('a', 39) + "." + new string('b', 43), new string('a', 40) + "." + new string('b', 44), new string('a', 40) + new string('b', 43), "" })
+                Assert.ThrowsAny<ArgumentException>(() => ReplayProtocol.Ticket("drarorix-recorder://replay?ticket=" + ticket));
             Assert.Equal("replay-storage.example", ReplayLauncher.StorageUri("https://replay-storage.example/storage/v1/object/sign/match-replays/a?token=t").Host);
             // Each URL differs from the accepted one by scheme, host, host suffix, public instead
             // of sign path, or explicit port.
@@ -26,8 +30,9 @@
                 Assert.Throws<InvalidDataException>(() => ReplayLauncher.StorageUri(url));
             var answer = Json.Map("gameId", "98765001234", "platformId", "KR", "filename", "KR-98765001234.rofl", "version", "16.19.823.0722", "size", 4000, "sha256", new string('c', 64), "url", "https://replay-storage.example/storage/v1/object/sign/match-replays/x/replay.rofl?token=t");
             Assert.Equal(4000, ReplayLaunchInfo.Parse(answer).Size);
-            // 52428801 is one byte past 50 MiB (52428800). 299 fails while 4000 passes.
-            foreach (var change in new[] { Json.Map("filename", "../KR-98765001234.rofl"), Json.Map("size", 52428801L), Json.Map("size", 299), Json.Map("platformId", "PBE", "filename", "PBE-98765001234.rofl"), Json.Map("version", "16.19"), Json.Map("url", "https://example.com/storage/v1/object/sign/match-replays/x") }) {
+            // 52428801 is one byte past 50 MiB (52428800). 299 fails while 4000 passes; zero and
+            // negative sizes fail too.
+            foreach (var change in new[] { Json.Map("filename", "../KR-98765001234.rofl"), Json.Map("size", 52428801L), Json.Map("size", 299), Json.Map("size", 0), Json.Map("size", -1), Json.Map("platformId", "PBE", "filename", "PBE-98765001234.rofl"), Json.Map("version", "16.19"), Json.Map("url", "https://example.com/storage/v1/object/sign/match-replays/x") }) {
                 // The encode/decode round trip gives each case a fresh copy, so one change never
                 // leaks into the next.
                 var bad = Json.Decode(Json.Encode(answer));
@@ -46,5 +51,16 @@
             Assert.Equal(8, (int)Json.Number(result, "checks", 0));
             Assert.Equal("KR-98765001234.rofl", Json.Text(result, "file"));
         }
+
+        [Fact]
+        public void ReplayAnswersAtTheEdgesOfTheSiteRulesStillParse() {
+            // A sign URL without a query string is still a storage URL.
+            Assert.Equal("/storage/v1/object/sign/match-replays/a", ReplayLauncher.StorageUri("https://replay-storage.example/storage/v1/object/sign/match-replays/a").AbsolutePath);
+            var answer = Json.Map("gameId", "98765001234", "platformId", "KR", "filename", "KR-98765001234.rofl", "version", "16.19.823.0722", "size", 4000, "sha256", new string('c', 64), "url", "https://replay-storage.example/storage/v1/object/sign/match-replays/x/replay.rofl?token=t");
+            // 52428800 is exactly 50 MiB, the largest size the rules allow.
+            var edge = Json.Decode(Json.Encode(answer));
+            edge["size"] = 52428800L;
+            Assert.Equal(52428800L, ReplayLaunchInfo.Parse(edge).Size);
+        }
     }
 }
